A factory derived from ObjectStoredProcedureManagerCustomFactory has no way to adjust how a configured overwrite becomes a property binding, for example to apply a parameter naming convention. The translation is locked inside CreateObject, separately for procedure mappings and cursor mappings. Derived factories should be able to customise it once and have it apply to both. The stock factory's results must stay exactly as they are.

CreateObject turns each PropertyBindingOverwriteData into an ObjectPropertySqlBinding inline, inside the foreach that fills the overwrite table. It does this twice: one loop handles the references held by the procedure and the other handles those held by a cursor. Both loops copy Ignore, NullableValue and Direction unchanged, send OutName to OutputFieldName and InName to InputFieldName, and pass the binding to AddBinding. Nothing in either loop can be overridden, so a project with its own convention for field names would have to rewrite the whole build to change one assignment, and would have to remember the cursor side as well.

I want a single protected virtual method that takes the overwrite entry and returns the binding, called from both loops. Making CreateObject itself virtual would be less useful, because an override would still have to rebuild everything or walk the finished procedure and patch bindings after registration. A hook for a whole mapping reference would be broader, but it would also hand over the table set-up, which a naming convention has no reason to touch. The single overwrite is the smallest unit that covers the need, and the two loops already agree on it field for field.

Take an overwrite named Price with OutName PRICE and InName p_price. Today either loop yields a binding for Price with OutputFieldName PRICE and InputFieldName p_price, and the default method yields the same values. Now take a derived factory that calls the base method and upper-cases InputFieldName. Today it has nowhere to put that step. With the hook, the same entry gives P_PRICE, whether the reference sits on the procedure or under a cursor.

The method becomes part of the surface seen by derived classes, so PropertyBindingOverwriteData and ObjectPropertySqlBinding both have to be public for it to compile. They probably are, being a configuration element and a mapping type, but that still has to be checked. An override is expected to return a binding, since the result goes straight to AddBinding. I state that in the doc comment and do not invent a meaning for null. A reference with an empty overwrite collection never reaches the hook, because the loop body does not run. The storage factory creates the stock factory directly, and the manager's CustomFactory attribute names it too, so both keep the default translation. A derived factory only takes effect where someone chooses to use it.

A test should pin the default first: one overwrite with distinct values in all its fields, placed once on the procedure and once under a cursor, with every field compared on both bindings. OutName and InName need different values, or a swap would go unnoticed. A second test should use a small derived factory that changes InputFieldName and assert that the change shows up in both places, since covering only one of them is the mistake this is meant to rule out.

@@ -49,16 +49,7 @@
                         objectSqlMapping.PrimaryTableName = "Overwrites";
                         foreach (PropertyBindingOverwriteData overwriteData in mappingReferenceData.OverwriteBindings)
                         {
-                            // Each overwrite copies Ignore, NullableValue and Direction as they
-                            // are, with OutName going to OutputFieldName and InName to
-                            // InputFieldName.
-                            ObjectPropertySqlBinding binding = new ObjectPropertySqlBinding(overwriteData.Name);
-                            binding.Ignore = overwriteData.Ignore;
-                            binding.OutputFieldName = overwriteData.OutName;
-                            binding.InputFieldName = overwriteData.InName;
-                            binding.NullableValue = overwriteData.NullableValue;
-                            binding.Direction = overwriteData.Direction;
-                            objectSqlMappingTable.AddBinding(binding);
+                            objectSqlMappingTable.AddBinding(CreateOverwriteBinding(overwriteData));
                         }
 
                         objectSqlMapping.AddTable(objectSqlMappingTable);
@@ -87,13 +78,7 @@
                             objectSqlMapping.PrimaryTableName = "Overwrites";
                             foreach (PropertyBindingOverwriteData overwriteData in mappingReferenceData.OverwriteBindings)
                             {
-                                ObjectPropertySqlBinding binding = new ObjectPropertySqlBinding(overwriteData.Name);
-                                binding.Ignore = overwriteData.Ignore;
-                                binding.OutputFieldName = overwriteData.OutName;
-                                binding.InputFieldName = overwriteData.InName;
-                                binding.NullableValue = overwriteData.NullableValue;
-                                binding.Direction = overwriteData.Direction;
-                                objectSqlMappingTable.AddBinding(binding);
+                                objectSqlMappingTable.AddBinding(CreateOverwriteBinding(overwriteData));
                             }
 
                             objectSqlMapping.AddTable(objectSqlMappingTable);
@@ -111,6 +96,24 @@
             }
             RegisterObject(context, name, createdObject);
             return createdObject;
+        }
+
+        /// <summary>
+        /// Translates one configured overwrite into a property binding, for procedure-level and
+        /// cursor mappings alike. Derived factories can override it to adjust the binding; an
+        /// override must return a binding.
+        /// </summary>
+        protected virtual ObjectPropertySqlBinding CreateOverwriteBinding(PropertyBindingOverwriteData overwriteData)
+        {
+            // Ignore, NullableValue and Direction are copied as they are, with OutName going to
+            // OutputFieldName and InName to InputFieldName.
+            ObjectPropertySqlBinding binding = new ObjectPropertySqlBinding(overwriteData.Name);
+            binding.Ignore = overwriteData.Ignore;
+            binding.OutputFieldName = overwriteData.OutName;
+            binding.InputFieldName = overwriteData.InName;
+            binding.NullableValue = overwriteData.NullableValue;
+            binding.Direction = overwriteData.Direction;
+            return binding;
         }
 
         /// <summary>
